Let users refresh the certificate list without leaving the page. Today the list is fetched once when the page opens and pulling it down does nothing, so a certificate added in the meantime only appears after closing and reopening the page. Pulling the list down should fetch the certificates for the same parent again and show the result. If that fails, the user should be told and keep the rows already on screen. If no certificates remain, say so and close the page. An ended session should be handled as on first load. First loading must stay unchanged.

The page loads its certificates exactly once. The constructor creates an empty DataSource and then starts loading for the parent id it was given, and when the list is bound InitData sets IsPullToRefreshEnabled to false. From then on the rows are a snapshot. The page does not remember the parent id either, since it only travels along as an argument, so nothing could ask for the same list later.

The need follows directly from that. Certificates live on the service, and the list can change there while the page is open. The only remedy today is to tap back, which calls PopModalAsync, and open the page again. Pulling the list down is the gesture people expect, and the ListView already supports it; it is merely switched off.

Turning the flag on is not enough. With no Refreshing handler the spinner would appear and nobody would end it. Simply calling InitData from a handler does not work either: the comment on DataSource says InitData fills it only while it is still empty, whereas Refresh replaces it outright. A second InitData would fetch new data and keep showing the old. It would also raise the "Harap tunggu sebentar" dialog on top of the list's own spinner.

So I want a separate ReloadData that does its own fetch and hands a non-empty result to Refresh, which exists for exactly this replacement. InitData keeps its rule about not overwriting a list that is already set, which matters if anything else calls it, and the first load behaves as it does now.

Take a page opened for parent 7 with three certificates, and suppose a fourth is added on the service. Under the present lines a pull does nothing and three rows stay. Under the new ones the pull sends the same ListSertifikat request with IDParent=7, receives four items, and Refresh binds them, so four rows appear.

The request itself should exist once. I move it into RequestSertifikat with the same endpoint, method, query text and cast, and let both InitData and ReloadData await it. The service sees an identical request each time. InitData still shows its dialog before the call and still checks for a null response after it.

The two paths also have to agree on what an answer without certificates means. The test for status 2 with a message other than "Token Not Valid." moves into HasServiceMessage, and the three statements that end the session move into EndSession in the same order. If the token text were written out in two places, one copy could drift and a pull would then treat an ended session as an ordinary message.

What follows a service message does differ on purpose. On first load there is nothing to show, and the comment in that branch says the page closes. On a pull there are rows on screen. If the answer has no data, STATUS 2 and the message "Server sibuk", the first load still closes the page after the notice, while a pull shows "Server sibuk" and leaves the rows alone. A null response on a pull is handled in the same spirit, with a short request to try again.

An empty answer with status 1 is different, because then the user really has no certificates left, and stale rows would offer things that are gone. The pull gives the notice that there are no certificates and closes the page. The first load probably does the same for that status, so the two should feel consistent.

The ended session needs one extra step. EndSession sets App.CurrentUser to null, and RequestSertifikat reads App.CurrentUser.TOKEN. If the list stayed visible, another pull would fail on that null. First load already ends with the list hidden in this case, as the comment there says, so ReloadData hides it too and the gesture is no longer available.

Leaving the wait dialog out has a consequence I have to deal with. The back control stays within reach during a pull, and so do the View buttons. If the user has already left, or has opened a certificate on top, a late PopModalAsync would close whichever page is now in front. I therefore keep IsShown, set in OnAppearing and cleared in OnDisappearing. An answer with data is still applied when the page is covered, since that only changes this page's own list, but alerts, closing and session handling are skipped. The next pull asks again.

Exceptions matter more here than on first load. The Refreshing handler is an async lambda returning void, so an exception escaping from it could bring the app down. Whether RequestJSONObject throws on a lost connection or returns null still has to be checked, so ReloadData catches a failure around the request alone and treats it as a null response. A finally block calls EndRefresh, so the spinner stops before any alert appears and cannot be left turning.

The handler belongs in the constructor, not beside the flag in InitData. InitData is public and may run more than once, and subscribing there would stack handlers and send several requests per pull. The flag itself can stay where it is, because there the list has rows and a pull makes sense. The constructor keeps its single int parameter, so the two cells that open this page with an IDPARENT need no change.

Tests should pin down that a pull sends the stored parent id and that a longer answer replaces the rows. They should also check that a null response, a thrown failure and a status 2 message each keep the old rows and end the spinner. Two more cases deserve attention: an empty status 1 answer closes the page when it is in front, and closes nothing when a certificate page covers it. A token-invalid answer on a pull should clear the current user and hide the list.

@@ -5,7 +5,8 @@
  * through PembinaanSertifikatListViewCell, closes the page with a message, or treats the session
  * as ended and runs IsServiceStop. DataSource holds the bound list, set by the first successful
  * load or by Refresh, and each cell's View button pushes a PembinaanSertifikatFile page for its
- * certificate.
+ * certificate. Once the list is shown, pulling it down runs ReloadData, which fetches it again for
+ * the same parent and keeps the rows on screen when the service gives no usable answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,29 @@
         /// Refresh replaces it outright.
         /// </summary>
         private List<Sertifikat> DataSource;
+
+        /// <summary>
+        /// Parent item whose certificates are listed; kept so that a pull on the list can ask for
+        /// them again.
+        /// </summary>
+        private readonly int IdParent;
+
+        /// <summary>
+        /// True while this page is the one in front. ReloadData runs without the wait dialog, so
+        /// the user can leave the page or open a certificate before its answer arrives.
+        /// </summary>
+        private bool IsShown;
+
+        protected override void OnDisappearing()
+        {
+            IsShown = false;
+            base.OnDisappearing();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsShown = true;
 
             // Only on Android with an OS major version of 15 or higher is the page padded down by
             // the status bar height; other platforms keep their padding.
@@ -70,6 +91,12 @@
             };
             btnBack.GestureRecognizers.Add(BackClick);
             this.DataSource = new List<Sertifikat>();
+            this.IdParent = parentid;
+            // Wired here and not in InitData, so that a repeated InitData does not add a second
+            // handler.
+            listPembinaanSertifikat.Refreshing += async (s, e) => {
+                await ReloadData();
+            };
             // A constructor cannot await, so loading continues after construction returns and the
             // list fills in when the request completes.
             getdata(parentid);
@@ -87,18 +114,14 @@
             bool ListData = false;
             
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-            var http = new EAF.Utils.HttpRequest();
-            // Sends a GET to the Agen service's ListSertifikat endpoint with the user's token and
-            // the parent id as query text; for example, parentid 7 gives IDParent=7. The 'as' cast
-            // yields null for any other result type.
-            ModelListSertifikat response = await http.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.Agen, EAF.Utils.HttpRequest.METHOD.GET, "ListSertifikat", string.Format("Token={0}&IDParent={1}", App.CurrentUser.TOKEN, parentid), typeof(ModelListSertifikat)) as ModelListSertifikat;
+            ModelListSertifikat response = await RequestSertifikat(parentid);
             if (response != null)
             {
                 if (response.DATA.Count > 0)
                 {
                     ListData = true;
                 }
-                else if (response.STATUS == 2 && response.MESSAGE != "Token Not Valid.")
+                else if (HasServiceMessage(response))
                 {
                     // Status 2 with any message other than the token-invalid text is shown to the
                     // user and the page closes. The dialog is hidden before popping so it does not
@@ -122,9 +145,7 @@
                     // Any other outcome, including status 2 with the token-invalid message, clears
                     // the current user and hands off to IsServiceStop. ListData stays false, so
                     // the list is then hidden.
-                    App.Page = this;
-                    App.CurrentUser = null;
-                    IsServiceStop();
+                    EndSession();
                 }
             }
 
@@ -138,7 +159,9 @@
                 this.listPembinaanSertifikat.ItemsSource = DataSource;
                 this.listPembinaanSertifikat.SeparatorVisibility = SeparatorVisibility.Default;
                 this.listPembinaanSertifikat.SeparatorColor = Color.Silver;
-                this.listPembinaanSertifikat.IsPullToRefreshEnabled = false;
+                // Pulling the list down raises Refreshing, which the constructor connects to
+                // ReloadData.
+                this.listPembinaanSertifikat.IsPullToRefreshEnabled = true;
                 this.listPembinaanSertifikat.HasUnevenRows = true;
                 // Each row is built by PembinaanSertifikatListViewCell, which reads a Sertifikat
                 // from its BindingContext.
@@ -192,6 +215,92 @@
                 });
             }
         }
+        /// <summary>
+        /// Asks the service for the certificates of one parent item; used by the first load and by
+        /// a pull on the list.
+        /// </summary>
+        private async Task<ModelListSertifikat> RequestSertifikat(int parentid)
+        {
+            var http = new EAF.Utils.HttpRequest();
+            // Sends a GET to the Agen service's ListSertifikat endpoint with the user's token and
+            // the parent id as query text; for example, parentid 7 gives IDParent=7. The 'as' cast
+            // yields null for any other result type.
+            return await http.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.Agen, EAF.Utils.HttpRequest.METHOD.GET, "ListSertifikat", string.Format("Token={0}&IDParent={1}", App.CurrentUser.TOKEN, parentid), typeof(ModelListSertifikat)) as ModelListSertifikat;
+        }
+
+        /// <summary>
+        /// True when the service answers with a message meant for the user, and not with the
+        /// token-invalid text that marks an ended session.
+        /// </summary>
+        private static bool HasServiceMessage(ModelListSertifikat response)
+        {
+            return response.STATUS == 2 && response.MESSAGE != "Token Not Valid.";
+        }
+
+        private void EndSession()
+        {
+            App.Page = this;
+            App.CurrentUser = null;
+            IsServiceStop();
+        }
+
+        /// <summary>
+        /// Fetches the list again after the user pulls it down. The list's own spinner shows the
+        /// progress, so the wait dialog is not used here.
+        /// </summary>
+        private async Task ReloadData()
+        {
+            ModelListSertifikat response = null;
+            try
+            {
+                response = await RequestSertifikat(IdParent);
+            }
+            catch (Exception)
+            {
+                // Handled below like a missing response; the Refreshing handler has no caller that
+                // could catch it.
+                response = null;
+            }
+            finally
+            {
+                // Stops the spinner before any alert is shown, whatever the outcome.
+                listPembinaanSertifikat.EndRefresh();
+            }
+
+            if (response?.DATA?.Count > 0)
+            {
+                Refresh(response.DATA);
+                return;
+            }
+
+            // With another page in front, an alert would be out of place and PopModalAsync would
+            // close the wrong page. The next pull asks again.
+            if (!IsShown)
+                return;
+
+            if (response == null)
+            {
+                await DisplayAlert("Pesan", "Daftar sertifikat gagal dimuat ulang, silahkan coba lagi.", "OK");
+            }
+            else if (HasServiceMessage(response))
+            {
+                // Unlike on the first load there are rows to keep, so the page stays open.
+                await DisplayAlert("Pesan", response.MESSAGE, "OK");
+            }
+            else if (response.STATUS == 1)
+            {
+                // No certificate is left, so there is nothing to show any more.
+                await DisplayAlert("Pesan", "Anda belum mempunyai sertifikat", "OK");
+                await this.Navigation.PopModalAsync();
+            }
+            else
+            {
+                EndSession();
+                // Hidden as on the first load; another pull would need the user just cleared.
+                listPembinaanSertifikat.IsVisible = false;
+            }
+        }
+
         public void Refresh(List<Sertifikat> Data)
         {
             // Setting null first makes the ListView rebind even when Data is the same list
